The code that runs New-NcSecurityTraceFilter for each input is hard to follow. One long method fills in the request, asks for confirmation, sends the call, and reports the outcome. The part that talks to the controller is buried several levels deep, and the same "was this text given" check is written out for every text parameter. Make it read as a short sequence of clear steps, with the repeated check stated once and the switches tested in the usual way. What users see must stay the same: parameters, warnings, prompts, the request sent, output and error handling.

ProcessRecord does two different jobs today. First it turns the cmdlet's parameters into a SecurityTraceFilterCreate. Then it confirms with the user, invokes the command, checks the result and writes the new filter. Its summary mentions only the first job, saying it builds the create request from the parameters the caller supplied. A reader who wants to know what the cmdlet does to a controller has to scroll past all the field handling to reach it.

When they get there, the important line is deeply nested. The Invoke call sits inside a try inside the ShouldProcess condition, and WriteObject sits inside yet another condition. The ShouldProcess condition spans three lines because of its formatted messages, so the eye has to match a distant closing brace to see that nothing follows it. That shape only expresses "stop here if the user says no", which a guard with an early return says directly.

The other awkward part is the run of text parameters. ClientIp, Path, WindowsName and UnixName each get a four-line block that differs only in the name, and each name appears three times in its block. That is the sort of repetition where a copied block ends up testing one property and assigning another, and nothing in the layout makes such a slip stand out.

I want to split along the seam that is already there. The existing body up to the version-specific Protocols handling becomes a private method, BuildCreateCommand, which returns the command. The current summary describes that method accurately, so it stays with it. ProcessRecord keeps its signature and its override and becomes the short story: build, confirm, invoke, write. It needs a new summary of its own, since the old one would no longer describe it.

For the text parameters I add a small helper, SetIfGiven, which takes the value and a callback and calls the callback only when the value is neither null nor empty. The callback shape is not foreign here: the Protocols line already passes a lambda of the form (v) => { command.Protocols = v; } to SetVersionSpecificParameter. Using the same form for the four text fields makes the whole building step read alike, and each parameter takes one line on which both names are next to each other.

A shorter alternative would be to assign all four properties unconditionally, turning an empty string into null first. I decide against it. It assumes that assigning null to a field of the command is the same as never assigning it, and that depends on how the command's setters and serialisation work. It is probably true, but it would have to be checked, and the present comment is careful to say the field is left unset. The callback keeps that literally so, because the setter is never reached for an empty value.

The same caution applies to the enabled state. I could compute a string and assign it once, with null standing for "not specified", but that would again assign null where nothing is assigned today. The if and else-if chain is already a fair description of three exclusive cases, so I leave its structure alone and change only how the switches are tested. SwitchParameter converts implicitly to bool, and testing the switch itself is the ordinary way to write this in a cmdlet; the conversion yields the same value as IsPresent.

That matters for one input people do use. With -TraceAllow:$false the switch is bound but its value is false. IsPresent gives false there, and so does the implicit conversion, so TraceAllow stays unset on the command in both forms. The same holds for Enable and Disable, so -Enable -Disable:$false still ends up with Enabled set to "enabled" and no warning.

Take a concrete call with Index 1, ClientIp "10.224.186.221", an empty Path, and both Enable and Disable. Under the present lines ClientIp is assigned, Path is skipped because IsNullOrEmpty is true, the warning that the filter cannot be both enabled and disabled is written, and Enabled is never touched. The user is then asked about creating the filter in index 1. Under the new lines SetIfGiven runs the callback for ClientIp, does not run it for the empty Path, the same branch writes the same warning, and the prompt follows with the same text.

Now take Index 2 with -WhatIf. Today the command is fully built, ShouldProcess returns false, and the whole block holding the Invoke call is skipped. With the guard, the command is still fully built, ShouldProcess returns false, and the method returns. Nothing reaches the command's Invoke in either case. Nothing stands after the present block in the method, so returning early skips no work that runs today.

Order is the thing I most want to preserve. The conflict warning and the RequireVersion check happen before the prompt at present, so I call BuildCreateCommand before ShouldProcess rather than after it. Building only after confirmation would look tidier, but it would hide the conflict warning under -WhatIf, and would ask the user to confirm before telling them their switches contradict each other. I put a brief comment on that call so nobody moves it later.

Error handling keeps its present reach too. Today only Invoke, the result check and WriteObject are inside the try, and anything thrown while the request is being filled in goes past HandleApiException. Because BuildCreateCommand is called outside the try, that stays so. The condition on the result is carried over whole: the API check must pass, Result must not be null, and its length must be exactly 1, otherwise nothing is written.

On smaller choices, I write System.Action<string> in full, because the catch clause already spells out System.Exception and one more qualified name is cheaper than a new import that could bring in clashing names. SetIfGiven is static because it needs nothing from the cmdlet. I keep string.Format for the messages; changing how they are composed would not make the flow any clearer. Both new methods are private, so nothing outside the class gains a new way in.

A test should pin down behaviour rather than the new shape. With a fake controller I would check that an empty Path leaves the field unset while a supplied ClientIp arrives unchanged, that both switches together give one warning and no enabled state while creation continues, and that -TraceAllow:$false sends nothing for that field. I would also check that -WhatIf with conflicting switches still warns yet never invokes the command, and that a result holding zero or two records produces no output while exactly one is written.

@@ -86,10 +86,42 @@
         #endregion
 
         /// <summary>
+        /// Creates the filter once the user confirms and writes out the record that comes back.
+        /// </summary>
+        protected override void ProcessRecord(NcController controller)
+        {
+            // Built before the prompt, so the warning about conflicting switches is also shown
+            // under -WhatIf.
+            var command = BuildCreateCommand(controller);
+            // Honors -WhatIf and -Confirm; nothing is sent to the controller unless the user
+            // confirms.
+            if (!ShouldProcess(string.Format("Creating security trace filter in index {0}.", Index),
+                        string.Format("Are you sure you want to create security trace filter in index {0}?", Index),
+                        "Creating security trace filter"))
+            {
+                return;
+            }
+            try
+            {
+                SecurityTraceFilterCreateResult result = command.Invoke(controller);
+                // The new filter is written only when the call succeeds and exactly one record
+                // comes back; any other count produces no output.
+                if (CheckApiResult(result) && result.Result != null && result.Result.Length == 1)
+                {
+                    WriteObject(controller, result.Result[0]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                HandleApiException(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the create request from only the parameters the caller supplied, so unsupplied
         /// fields keep the server's defaults.
         /// </summary>
-        protected override void ProcessRecord(NcController controller)
+        private SecurityTraceFilterCreate BuildCreateCommand(NcController controller)
         {
             // Index is mandatory, so it is always sent.
             var command = new SecurityTraceFilterCreate()
@@ -99,39 +131,27 @@
             };
             // Empty strings are treated as not given and leave the field unset rather than sending
             // an empty value.
-            if (!string.IsNullOrEmpty(ClientIp))
-            {
-                command.ClientIp = ClientIp;
-            }
-            if (!string.IsNullOrEmpty(Path))
-            {
-                command.Path = Path;
-            }
-            if (!string.IsNullOrEmpty(WindowsName))
-            {
-                command.WindowsName = WindowsName;
-            }
-            if (!string.IsNullOrEmpty(UnixName))
-            {
-                command.UnixName = UnixName;
-            }
+            SetIfGiven(ClientIp, (v) => { command.ClientIp = v; });
+            SetIfGiven(Path, (v) => { command.Path = v; });
+            SetIfGiven(WindowsName, (v) => { command.WindowsName = v; });
+            SetIfGiven(UnixName, (v) => { command.UnixName = v; });
             // TraceAllow is sent only when the switch is present; without it the field stays unset
             // and the server default applies.
-            if (TraceAllow.IsPresent)
+            if (TraceAllow)
             {
                 command.TraceAllow = true;
             }
             // When both switches are given the conflict is reported as a warning and the enabled
             // state is left unset, so creation still goes ahead.
-            if(Enable.IsPresent && Disable.IsPresent)
+            if (Enable && Disable)
             {
                 WriteWarning("Security trace filter cannot be both enabled and disabled.");
             }
-            else if (Enable.IsPresent)
+            else if (Enable)
             {
                 command.Enabled = "enabled";
             }
-            else if (Disable.IsPresent)
+            else if (Disable)
             {
                 command.Enabled = "disabled";
             }
@@ -145,26 +165,18 @@
             // check allows it.
             var isVersion = controller.RequireVersion(1, 130, GaldaLor.Ontapi.OntapVersion.C);
             SetVersionSpecificParameter<string[]>(isVersion, "Protocols", "9.3", Protocols, (v) => { command.Protocols = v; });
-            // Honors -WhatIf and -Confirm; nothing is sent to the controller unless the user
-            // confirms.
-            if (ShouldProcess(string.Format("Creating security trace filter in index {0}.", Index),
-                        string.Format("Are you sure you want to create security trace filter in index {0}?", Index),
-                        "Creating security trace filter"))
+            return command;
+        }
+
+        /// <summary>
+        /// Hands the value to the callback unless it is null or empty, in which case the callback
+        /// is not run and the field stays unset.
+        /// </summary>
+        private static void SetIfGiven(string value, System.Action<string> setValue)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                try
-                {
-                    SecurityTraceFilterCreateResult result = command.Invoke(controller);
-                    // The new filter is written only when the call succeeds and exactly one record
-                    // comes back; any other count produces no output.
-                    if (CheckApiResult(result) && result.Result != null && result.Result.Length == 1)
-                    {
-                        WriteObject(controller, result.Result[0]);
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    HandleApiException(ex);
-                }
+                setValue(value);
             }
         }
     }
